A parameter that the plant description leaves out cannot be told apart from one that was deliberately set to zero. Both read the same, so a forgotten capacity or angle runs silently as 0, and a forgotten series as an empty one. We need to know, for each parameter, whether its value was never given, is built into the component, or was assigned later, and to get the names of those never given before a run starts. Components that fill in defaults by text must be able to declare them built in. Values, text forms and existing calls stay as they are.

A parameter here carries a name, a context and a value, and nothing about where the value comes from. In `Parameter<T>` the `Value` property is a plain auto-property, so a parameter constructed without a default starts at `default(T)`: 0 for a double, false for a bool, null for a string. `ParameterArray<T>` starts with `new T[0]`. None of these starting values leaves any trace that nobody chose them.

That matters because the base class describes a parameter as a value fixed before the run and set from text by the plant description. If the description omits one, nothing here objects, and the model calculates with the zero. The horizon shading component, for instance, creates `festerAufstellWinkel` as a double with a context and no default. Left out, its `Value` is 0; set with the text "0", its `Value` is also 0. Today there is no property to ask which of the two happened.

The obvious cheap check is to compare `Value` with `default(T)`, but that fails exactly where it is needed, because zero is a legitimate angle and false a legitimate switch. Making `T` nullable is no better: it would change the type every component reads in its formulas. So the information has to be recorded at the moment a value arrives, beside the value. A single yes-or-no flag is nearly enough, but it would lump built-in defaults together with values from the description, and someone reviewing a plant wants to see those apart. I therefore use three states in an enum: `Unset`, `Default` and `Assigned`.

The state belongs on the untyped base class as `Origin`, since a check over all parameters of a component does not know each `T`. I make it an ordinary property with a protected setter rather than an abstract one, so any other class derived from `Parameter` keeps compiling and simply reports `Unset` until it takes part. I leave `IParameter` alone for the same reason: a new interface member would force a change on every implementer. `Unset` is the first enum member, so a fresh object has the right state without any constructor work.

Recording happens in the `Value` setter, which therefore needs a backing field. Both `SetValueFromString` overrides already finish by assigning `Value`, so text input is covered with no further code. It also gives the right behaviour on bad input: the text is converted before the assignment, so if the conversion throws, neither the value nor its origin moves. A parameter holding a default keeps both the default and the `Default` state after a failed attempt.

The constructors need care, because some of them assign too. Those that take `defaultValue` go through `Value` and then call `UseAsDefault`, which ends in `Default`. The array constructors that put in an empty array have to write the field directly; through the property they would claim `Assigned` for a series nobody supplied. The constructor taking a `DataType` passes on only the owner, name and context and stores no value, so it correctly stays `Unset`.

`UseAsDefault` is public for a reason I can point to. The PV module calls `Ver_Dioden.SetValueFromString("0")` and `Ver_Verschmutzung.SetValueFromString("0.95")` itself, probably as built-in loss factors. With the setter rule alone those report `Assigned`, although the plant description has said nothing yet. The component can call `UseAsDefault` afterwards to state what they are. Until it does, they are merely classed as `Assigned`, never as missing, so the list of forgotten names is not polluted. The same method lets a component declare that a zero start is intended.

Two concrete cases. The heat pump creates `CopA_7W35` with a default of 2.88. Under the present lines `Value` is 2.88 after construction and still 2.88 after `SetValueFromString("2.88")`, with no way to see the second step. Under the new lines `Value` is the same both times, but `Origin` is `Default` first and `Assigned` afterwards. For `festerAufstellWinkel`, `Value` is 0 before and after the text "0", while `Origin` goes from `Unset` to `Assigned`.

`Initialise12MonthArray` is the one internal write that is not an assignment of something new. It spreads a single value to twelve, which changes the shape but not who chose the number. If it went through `Value`, a default of {0.95} would turn into twelve times 0.95 marked `Assigned`. Writing the field keeps the origin: a `Default` series stays `Default`, an `Assigned` one stays `Assigned`. An unset series is empty, so the length test skips it anyway.

Some edges in the array type deserve a decision. Empty text produces an empty array, which looks just like the starting value; since someone supplied that text, it counts as `Assigned`, and I say so in the comment. Setting an element through the indexer marks the series as `Assigned`, and only after the write succeeds, so an index out of range leaves the origin alone. Writing into the array obtained from `Value` bypasses the indexer and cannot be noticed; I accept that, because closing it would mean handing out copies and changing what callers hold.

To make this usable before a run, I add a static `NamesOfUnset` on the base class, which takes a sequence of `IParameter` and yields the names whose origin is `Unset`. It skips objects that implement the interface in some other way, as they have no origin to ask for. It reports and does not throw: an unset angle may be perfectly optional for a given plant, and only the code that loads the description can judge that. I expect the owners' parameter lists to fit that argument type, which still has to be checked when the loading code starts to use it.

Tests should pin the state after each constructor form, including the plain array ones, then after `SetValueFromString`, after a text that fails to convert, and after `UseAsDefault`. For series they should cover the indexer, empty text, and the spread to twelve from both a default and an assigned value. One test on `NamesOfUnset` with one parameter of each state should return a single name. Alongside these, `Value` and `ValueString` should be asserted to match what they give today.

@@ -3,13 +3,27 @@
  * written as text in invariant culture. Parameter<T> holds a single value and ParameterArray<T>
  * holds a series joined by ';'. Both convert through the shared Parse and Format helpers, so a
  * value written by ValueString reads back through SetValueFromString.
+ * Each parameter also records where its value comes from (ParameterOrigin), so that one left out of
+ * the plant description can be told from one set to zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
 namespace BravoMex.Simulation.Core
 {
+    /// <summary>Where the current value of a parameter comes from.</summary>
+    public enum ParameterOrigin
+    {
+        /// <summary>Nobody gave a value; the parameter holds the empty value of its type.</summary>
+        Unset,
+        /// <summary>The value is built into the component.</summary>
+        Default,
+        /// <summary>The value was set after construction, from text or by code.</summary>
+        Assigned
+    }
+
     /// <summary>
     /// Untyped part of a parameter: a value fixed before the run, set from text (invariant
     /// culture) by the plant description.
@@ -30,6 +44,27 @@
         public ContextType Context { get; }
         public abstract string ValueString { get; }
         public abstract void SetValueFromString(string textValue);
+
+        /// <summary>Tells whether the value was never given, is built in or was assigned.</summary>
+        public ParameterOrigin Origin { get; protected set; }
+
+        /// <summary>
+        /// Declares the current value to be built in. For components that fill in their defaults
+        /// through SetValueFromString or Value instead of the constructor.
+        /// </summary>
+        public void UseAsDefault() { Origin = ParameterOrigin.Default; }
+
+        /// <summary>
+        /// Names of the parameters that never received a value, in the given order. Whether a
+        /// missing value matters is for the caller to decide.
+        /// </summary>
+        public static IEnumerable<string> NamesOfUnset(IEnumerable<IParameter> parameters)
+        {
+            // Other implementations of IParameter have no origin and are skipped.
+            return parameters.OfType<Parameter>()
+                .Where(p => p.Origin == ParameterOrigin.Unset)
+                .Select(p => p.Name);
+        }
 
         /// <summary>Converts one text value; bools also take 0 and 1.</summary>
         protected internal static TV Parse<TV>(string text)
@@ -60,15 +95,22 @@
     {
         public Parameter(Component owner, string name) : this(owner, name, Contexts.Unspecific) { }
         public Parameter(Component owner, string name, ContextType context) : base(owner, null, name, context) { }
-        public Parameter(Component owner, string name, ContextType context, T defaultValue) : this(owner, name, context) { Value = defaultValue; }
+        public Parameter(Component owner, string name, ContextType context, T defaultValue) : this(owner, name, context) { Value = defaultValue; UseAsDefault(); }
         public Parameter(Component owner, string name, ContextType context, DataType dataType) : this(owner, name, context) { }
         public Parameter(SubComponent owner, string name, ContextType context) : base(null, owner, name, context) { }
-        public Parameter(SubComponent owner, string name, ContextType context, T defaultValue) : this(owner, name, context) { Value = defaultValue; }
+        public Parameter(SubComponent owner, string name, ContextType context, T defaultValue) : this(owner, name, context) { Value = defaultValue; UseAsDefault(); }
 
-        public T Value { get; set; }
+        private T _value;
+
+        public T Value
+        {
+            get { return _value; }
+            set { _value = value; Origin = ParameterOrigin.Assigned; }
+        }
 
         public override string ValueString => Format(Value);
 
+        // A text that fails to parse throws before the assignment and leaves value and origin alone.
         public override void SetValueFromString(string textValue) { Value = Parse<T>(textValue); }
     }
 
@@ -79,16 +121,23 @@
     public class ParameterArray<T> : Parameter
     {
         public ParameterArray(Component owner, string name) : this(owner, name, Contexts.Unspecific) { }
-        public ParameterArray(Component owner, string name, ContextType context) : base(owner, null, name, context) { Value = new T[0]; }
-        public ParameterArray(Component owner, string name, ContextType context, T[] defaultValue) : this(owner, name, context) { Value = defaultValue; }
-        public ParameterArray(SubComponent owner, string name, ContextType context) : base(null, owner, name, context) { Value = new T[0]; }
+        // The empty starting array goes to the field, so that the series still counts as unset.
+        public ParameterArray(Component owner, string name, ContextType context) : base(owner, null, name, context) { _value = new T[0]; }
+        public ParameterArray(Component owner, string name, ContextType context, T[] defaultValue) : this(owner, name, context) { Value = defaultValue; UseAsDefault(); }
+        public ParameterArray(SubComponent owner, string name, ContextType context) : base(null, owner, name, context) { _value = new T[0]; }
 
-        public T[] Value { get; set; }
+        private T[] _value;
+
+        public T[] Value
+        {
+            get { return _value; }
+            set { _value = value; Origin = ParameterOrigin.Assigned; }
+        }
 
         public T this[int index]
         {
             get { return Value[index]; }
-            set { Value[index] = value; }
+            set { Value[index] = value; Origin = ParameterOrigin.Assigned; }
         }
 
         public override string ValueString => string.Join(";", Value.Select(v => Format(v)));
@@ -96,7 +145,8 @@
         public override void SetValueFromString(string textValue)
         {
             // Empty pieces are dropped, so "1;;2" gives {1, 2} and empty text gives an empty
-            // array; Parse trims each piece, so "1; 2" also works.
+            // array; Parse trims each piece, so "1; 2" also works. An empty array given this way
+            // counts as assigned, unlike the empty one a series starts with.
             Value = textValue.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(Parse<T>).ToArray();
         }
 
@@ -106,9 +156,10 @@
         public void Initialise12MonthArray()
         {
             // Only a one-value series is spread, so "5" becomes twelve 5s. Series of any other
-            // length, including empty ones, stay unchanged.
+            // length, including empty ones, stay unchanged. Spreading gives no new value, so it
+            // writes the field and the origin stays as it was.
             if (Value.Length == 1)
-                Value = Enumerable.Repeat(Value[0], 12).ToArray();
+                _value = Enumerable.Repeat(Value[0], 12).ToArray();
         }
     }
 }
